The refresh indicator on the recorded-files lists disappears straight away when the user pulls to refresh, even though the list is still being read. The new files and title only appear a moment later. A first visit to a tab shows no sign of loading at all. If two loads of the same list overlap, whichever finishes last wins, even when it is the older load. The indicator should stay visible until the list and its title are actually updated, and only the newest load of a list should decide what it shows.

Today each pull-to-refresh command sets `IsRefreshing` to true, calls `Fill_Files`, and sets `IsRefreshing` back to false. The first-visit fill in `OnPageChanged` calls the same method without touching the indicator. `Fill_Files` returns as soon as it has started `Task.Run`. The file info is read on a background thread, and the list and title are assigned later through `Device.BeginInvokeOnMainThread`. So by the time the command sets `IsRefreshing` to false, nothing has been loaded yet. The spinner flashes off, and the list changes a moment later with no feedback.

The cause is that `Fill_Files` is fire-and-forget: it is `void` and gives the caller nothing to wait on. The commands are written as if the call were synchronous. Their comments ("set to false when you want to HIDE refreshing indicator") show that is what they expect.

A second weakness follows from the same shape. Every fill of a list posts its own `BeginInvokeOnMainThread` callback, and each one unconditionally replaces `ItemsSource` and the title. The first-visit fill of a tab can still be scanning when the user pulls to refresh. Whichever background task finishes last then sets the list, even if it started first and read an older state of the folder. The indicator can also be hidden by one load while another is still running.

I want `Fill_Files` to become `async Task`. The file scan still runs in `Task.Run`, but the method awaits it. After the await, the code continues on the thread the fill was started from. All three entry points are on the main thread: the constructor, the `CurrentPageChanged` handler and the refresh commands. So `ItemsSource` and `lblTitle.Text` can be set directly, without `BeginInvokeOnMainThread`. I rely on the UI thread's synchronization context for this, which Xamarin.Forms probably provides on Android as usual. The background lambda now returns the sorted collection. The byte total stays in a local that the lambda adds to and that is read after the await.

The indicator should be owned by `Fill_Files` itself rather than by each command. The fill sets `lvList.IsRefreshing` to true at the start and hides it in a `finally`. The first-visit fill then shows the same indicator as a pull, and the four commands shrink to a single awaited call each. The alternative the code suggests is to keep the true/false pair in the commands and just await in between. That would leave the first-visit fill without feedback, and it would still let an older fill hide the indicator while a newer one is running.

To resolve overlapping fills, I keep a per-list counter in a `Dictionary<ListView, int>`. Every call to `Fill_Files` increments the number for its list and remembers its own value. After the await, the fill compares its number with the dictionary. If a newer fill has started, this fill returns without touching `ItemsSource` or the title. The `finally` hides the indicator only when the numbers still match, so the spinner stays up until the newest load is done. A `CancellationToken` would also work, but the scan is short and not cancellable mid-file anyway. Dropping the stale result is all that matters here, and a counter does that with no extra plumbing.

Keying on `ListView` is fine because each tab has its own list instance for the life of the page. The dictionary therefore holds at most four entries. `System.Collections.Generic` is already imported, so no new using is needed.

The missing-folder branch stays as it is. It sets the title to `AppResource.MsgNoFile` and returns without replacing `ItemsSource`, and the existing comment about that remains accurate. Because the return is inside the `try`, the `finally` still runs. No await has happened yet, so the version still matches and the indicator is hidden right away. That matches what a pull on a missing folder showed before: a brief spinner and then the no-file title.

Exceptions change route slightly. Before, the background lambda had its own `try`/`catch` and called `Toast_Message` from the worker thread. The main-thread callback had another. Now an exception from the scan propagates through the await into the outer `catch`, which runs on the main thread and shows the same toast with the same arguments. One failing file still aborts the whole fill, as it did, because the loop never had a per-file catch.

`Directory.Exists` and `Directory.GetFiles` stay on the calling thread as before. Only the per-file `FileInfo` work runs in the background, unchanged. Moving the directory listing off the main thread too would be a separate decision, and I keep this change to the loading lifecycle.

In `OnPageChanged`, the `Fill_Files` calls stay as plain calls. The handler is not async, so the returned task is simply not awaited and the compiler does not warn. The `_bln...Loaded` flags are still set right after starting the fill. That keeps the rule that a tab is filled once on its first visit, even if the user switches away before the scan finishes. I only extend the comment there to say the fill now runs with the list's refreshing indicator showing. The comment in `Subscribe_Messages` that `Fill_Files` always assigns an `ObservableCollection` remains true for every fill that finds its folder, does not fail and is not superseded.

Take a calls folder holding two files of 1,500,000 and 2,500,000 bytes, refreshed by a pull. Today the command sets `IsRefreshing` true, `Fill_Files` returns immediately, and `IsRefreshing` is set false before either `FileInfo` is read. A moment later the list gets two items and the title gets `MsgNFiles` with count 2 and the formatted size of 4,000,000 bytes. With the change, the indicator stays on through the scan. The list and the same title are assigned after the await, and only then does the `finally` hide the indicator.

Now take the audio tab opened for the first time, followed by a pull half a second later while the first scan is still running. The first fill takes number 1 and the pull takes number 2. Today both background tasks post their results, and the last one to finish sets the list, possibly the older one. With the change, if fill 1 completes after fill 2 started, it sees that 1 differs from 2 and drops its result. Its `finally` leaves the indicator alone, and fill 2 assigns the list and hides the spinner.

A test should pin four things. `IsRefreshing` is true while a fill is pending and false once the list and title are set. An older fill that completes after a newer one has started changes neither `ItemsSource` nor the title, and does not hide the indicator. A missing folder still yields `MsgNoFile`, keeps the previous `ItemsSource` and clears the indicator. An empty folder still shows `MsgNoFile` with an empty collection assigned.

@@ -28,6 +28,9 @@
         private clsShowAds _objShowAds;
         private bool _blnCallFilesLoaded, _blnAudioFilesLoaded, _blnVideoFilesLoaded, _blnScreenFilesLoaded;
 
+        // Number of the newest fill started for each list, used to drop results of older fills.
+        private readonly Dictionary<ListView, int> _dicFillVersions = new Dictionary<ListView, int>();
+
         /// <summary>
         /// On load event
         /// </summary> 
@@ -78,7 +81,8 @@
                     Fill_Files(lvCallFiles, lblTitleCalls, clsFrequent.CALLS_DEFAULT_FOLDER, true);
                     // Each tab is filled once, on its first visit. After that only pull to refresh
                     // reloads it, so files created while the page is open appear only after a
-                    // refresh.
+                    // refresh. The fill runs in the background and the list shows its refreshing
+                    // indicator until the list and title are updated.
                     _blnCallFilesLoaded = true;
                 }
                 //fill Audio tab
@@ -112,56 +116,20 @@
         private void Files_Pull_To_Refresh()
         {
             //call files - do pull to refresh
-            lvCallFiles.RefreshCommand = new Command(() =>
-            {
-                //set to true when you want to show refreshing indicator
-                lvCallFiles.IsRefreshing = true;
-
-                //call your get request
-                Fill_Files(lvCallFiles, lblTitleCalls, clsFrequent.CALLS_DEFAULT_FOLDER, true);
-
-                //set to false when you want to HIDE refreshing indicator
-                lvCallFiles.IsRefreshing = false;
-            });
+            lvCallFiles.RefreshCommand = new Command(async () =>
+                await Fill_Files(lvCallFiles, lblTitleCalls, clsFrequent.CALLS_DEFAULT_FOLDER, true));
 
             //audio files - do pull to refresh
-            lvAudioFiles.RefreshCommand = new Command(() =>
-            {
-                //set to true when you want to show refreshing indicator
-                lvAudioFiles.IsRefreshing = true;
-
-                //call your get request
-                Fill_Files(lvAudioFiles, lblTilteAudio, clsFrequent.AUDIO_DEFAULT_FOLDER, true);
-
-                //set to false when you want to HIDE refreshing indicator
-                lvAudioFiles.IsRefreshing = false;
-            });
+            lvAudioFiles.RefreshCommand = new Command(async () =>
+                await Fill_Files(lvAudioFiles, lblTilteAudio, clsFrequent.AUDIO_DEFAULT_FOLDER, true));
 
             //video files - do pull to refresh
-            lvVideoFiles.RefreshCommand = new Command(() =>
-            {
-                //set to true when you want to show refreshing indicator
-                lvVideoFiles.IsRefreshing = true;
-
-                //call your get request
-                Fill_Files(lvVideoFiles, lblTilteVideo, clsFrequent.VIDEO_DEFAULT_FOLDER, true);
-
-                //set to false when you want to HIDE refreshing indicator
-                lvVideoFiles.IsRefreshing = false;
-            });
+            lvVideoFiles.RefreshCommand = new Command(async () =>
+                await Fill_Files(lvVideoFiles, lblTilteVideo, clsFrequent.VIDEO_DEFAULT_FOLDER, true));
 
             //screen files - do pull to refresh
-            lvScreenFiles.RefreshCommand = new Command(() =>
-            {
-                //set to true when you want to show refreshing indicator
-                lvScreenFiles.IsRefreshing = true;
-
-                //call your get request
-                Fill_Files(lvScreenFiles, lblTilteScreen, clsFrequent.SCREEN_DEFAULT_FOLDER, true);
-
-                //set to false when you want to HIDE refreshing indicator
-                lvScreenFiles.IsRefreshing = false;
-            });
+            lvScreenFiles.RefreshCommand = new Command(async () =>
+                await Fill_Files(lvScreenFiles, lblTilteScreen, clsFrequent.SCREEN_DEFAULT_FOLDER, true));
         }
 
         /// <summary>
@@ -352,10 +320,21 @@
         /// <param name="lvList"> listView </param>
         /// <param name="lblTitle"> label title </param>
         /// <param name="strSubFolder"> sub folder </param>
-        private void Fill_Files(ListView lvList, Label lblTitle, string strSubFolder = "", bool blnFindCN = false)
+        /// <returns> task that ends when the list and its title are updated </returns>
+        private async Task Fill_Files(ListView lvList, Label lblTitle, string strSubFolder = "", bool blnFindCN = false)
         {
             string[] strFiles;
             ObservableCollection<FileListViewItem> objListItems;
+
+            // Every fill of a list gets the next number. Only the newest fill of that list may
+            // assign its result or hide the refreshing indicator.
+            int intFillVersion;
+            _dicFillVersions.TryGetValue(lvList, out intFillVersion);
+            intFillVersion++;
+            _dicFillVersions[lvList] = intFillVersion;
+
+            //show refreshing indicator until the list is filled
+            lvList.IsRefreshing = true;
 
             try
             {
@@ -375,79 +354,70 @@
                 strFiles = Directory.GetFiles(strDataFolder, "*.*", SearchOption.TopDirectoryOnly);
                 objListItems = new ObservableCollection<FileListViewItem>();
 
-                //fill files in background
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        // A double holds the running byte total. For example, files of 1,500,000
-                        // and 2,500,000 bytes give 4,000,000 bytes, which is formatted for the
-                        // title.
-                        double dblTotalFileSize = 0;
-                        foreach (string f in strFiles)
-                        {
-                            //get file info
-                            FileInfo fileInfo = new FileInfo(f);
-
-                            //fill object
-                            FileListViewItem obj = new FileListViewItem()
-                            {
-                                strFilePath = f,
-                                strFileName = fileInfo.Name,
-                                strFileSize = clsFrequent.Get_File_Size(fileInfo.Length),
-                                dtmCreationTime = fileInfo.CreationTime
-                            };
-
-                            // This collection is used only inside this task. The UI gets the
-                            // sorted copy made below, so adding from the background thread touches
-                            // no bound list.
-                            objListItems.Add(obj);
-
-                            //change the total file size
-                            dblTotalFileSize += fileInfo.Length;
-                        }
-
-                        //sort - newest first
-                        var objListItemsSorted = new ObservableCollection<FileListViewItem>(objListItems.OrderByDescending(x => x.dtmCreationTime));
-
-                        // ItemsSource and label text must be set on the main thread. Each fill
-                        // replaces the whole collection, so selections on the old items are not
-                        // carried over.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                //assign source
-                                lvList.ItemsSource = objListItemsSorted;
-
-                                //set title
-                                if (objListItems.Count == 0)
-                                {
-                                    // An empty folder and a missing folder both show the same
-                                    // no-file text.
-                                    lblTitle.Text = AppResource.MsgNoFile;
-                                }
-                                else
-                                {
-                                    lblTitle.Text = String.Format(AppResource.MsgNFiles, objListItemsSorted.Count,
-                                        "(" + clsFrequent.Get_File_Size(dblTotalFileSize) + ")");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                clsFrequent.Toast_Message(ex.Message, true, true, true, ex.StackTrace);
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        clsFrequent.Toast_Message(ex.Message, true, true, true, ex.StackTrace);
-                    }
+                // A double holds the running byte total. For example, files of 1,500,000 and
+                // 2,500,000 bytes give 4,000,000 bytes, which is formatted for the title.
+                double dblTotalFileSize = 0;
+
+                //fill files in background and wait for the sorted list
+                ObservableCollection<FileListViewItem> objListItemsSorted = await Task.Run(() =>
+                {
+                    foreach (string f in strFiles)
+                    {
+                        //get file info
+                        FileInfo fileInfo = new FileInfo(f);
+
+                        //fill object
+                        FileListViewItem obj = new FileListViewItem()
+                        {
+                            strFilePath = f,
+                            strFileName = fileInfo.Name,
+                            strFileSize = clsFrequent.Get_File_Size(fileInfo.Length),
+                            dtmCreationTime = fileInfo.CreationTime
+                        };
+
+                        // This collection is filled only inside this task. The UI gets the sorted
+                        // copy made below, so adding from the background thread touches no bound
+                        // list.
+                        objListItems.Add(obj);
+
+                        //change the total file size
+                        dblTotalFileSize += fileInfo.Length;
+                    }
+
+                    //sort - newest first
+                    return new ObservableCollection<FileListViewItem>(objListItems.OrderByDescending(x => x.dtmCreationTime));
                 });
+
+                //a newer fill of this list has started, so this result is dropped
+                if (intFillVersion != _dicFillVersions[lvList])
+                    return;
+
+                // The await resumes on the main thread the fill was started from, so ItemsSource
+                // and label text are set there. Each fill replaces the whole collection, so
+                // selections on the old items are not carried over.
+                lvList.ItemsSource = objListItemsSorted;
+
+                //set title
+                if (objListItemsSorted.Count == 0)
+                {
+                    // An empty folder and a missing folder both show the same no-file text.
+                    lblTitle.Text = AppResource.MsgNoFile;
+                }
+                else
+                {
+                    lblTitle.Text = String.Format(AppResource.MsgNFiles, objListItemsSorted.Count,
+                        "(" + clsFrequent.Get_File_Size(dblTotalFileSize) + ")");
+                }
             }
             catch (Exception ex)
             {
                 clsFrequent.Toast_Message(ex.Message, true, true, true, ex.StackTrace);
+            }
+            finally
+            {
+                //hide refreshing indicator once the newest fill of this list is done
+                if (intFillVersion == _dicFillVersions[lvList])
+                    lvList.IsRefreshing = false;
             }
         }
 
